Dragging several files onto the main window opens only the first one, and whether the drop is even allowed depends on that first file alone. Dropping a Word document together with a UMD book is refused, while dropping a book together with a few unrelated files opens just the book. Opening a list of files also stops at the first failure, so later files are silently skipped. A dropped text file's modal dialog also stalls the program the files were dragged from. All supported files in a drop should open, and one bad file should not stop the rest.

Right now the drag handlers read only element 0 of the FileDrop array. `frmMain_DragEnter` builds a FileInfo from that first path and offers `DragDropEffects.Link` only when its extension is .TXT or .UMD. `frmMain_DragDrop` then opens just that same first path by wrapping it in a one-element array for `OpenFiles`. The comments in both handlers already say this. From the user's side, what a multi-file drop does depends on the order the shell hands the paths over, and the user cannot control that order.

There is a quieter gap in `frmMain_DragEnter` too. When the data is a file drop but the first file has some other extension, the inner `if(b)` is false and nothing is assigned. `e.Effect` keeps whatever value it had on entry. The outer `else` that sets `None` only covers drops that are not files at all. The explicit refusal is therefore missing in exactly the case where it matters.

Take a drop of `notes.doc` followed by `book.umd`. Today DragEnter looks at `notes.doc`, decides it is not supported, and never sets an effect, so the drop is not offered as a link and `book.umd` never gets a chance. With the order reversed, `book.umd` is opened and `notes.doc` is quietly ignored. That is the best case. Dropping `a.umd`, `b.umd` and `c.umd` opens only `a.umd`. Under the new behaviour the first drop is offered and opens `book.umd`, and the second opens all three books in the order they were dropped.

`OpenFiles` has a matching weakness. The whole loop sits inside one try, so the first exception jumps to the catch. That catch resets the cursor and shows the error, and every file after the failing one is never attempted. The method comment says this outright. Its callers are the startup code in the program entry point, which passes the command-line arguments, and the work-folder list, which passes one file. The open commands probably pass dialog selections as well. Once drops pass many files, this all-or-nothing loop becomes much more visible.

The last problem is where the opening happens. For a .TXT file `OpenFiles` calls `frm.ShowDialog()`, which blocks until the user closes the edit dialog. Today that call runs inside the DragDrop handler itself. The OLE drop is not finished until the handler returns, so the source application stays stuck in its drag loop for as long as the dialog is open. With several text files in one drop, that wait would cover several dialogs one after another once every file in the drop is opened.

My plan has three parts. Filtering moves into two small static helpers placed ahead of the event region. One decides whether a single path can be dropped: it rejects empty names and existing directories, then compares the upper-cased `Path.GetExtension` against a readonly array holding ".TXT" and ".UMD". The other walks the whole FileDrop array and returns every acceptable path in its original order. Both handlers use that second helper, so DragEnter and DragDrop always agree on what the drop contains. DragEnter sets `Link` when at least one file qualifies and `None` otherwise, so the missing branch is closed. DragDrop returns when nothing qualifies. Otherwise it queues `OpenFiles` through `BeginInvoke` with a private delegate type and returns at once, and the dialogs appear after the drop has finished.

I keep the extension rule out of `OpenFiles` on purpose. That method sends .TXT to the edit dialog and everything else to `DocContent`. The command line and the work folder rely on that dispatch, and narrowing it there would change what those callers get. The filter belongs to drag and drop only, which is where it lived before.

The directory check is a small deliberate tightening. A folder named `scans.txt` used to pass, because `FileInfo.Extension` reports ".txt" for it as well. Its drop then failed deep inside `LoadTxtFile`. Refusing it at DragEnter is the right answer for a drop that can only fail.

I use `BeginInvoke` rather than `Invoke` or a direct call because only a queued call lets the drop return before any modal dialog appears. Calling it on the form is safe: a drop can only arrive on a loaded, visible window, so the handle exists. The handlers stay public with unchanged signatures, because `DocContent` forwards its own DragEnter to `frmMain_DragEnter` and needs the same answer for a drop over a document. Since DragEnter now takes its decision from the same helper as DragDrop, that forwarding gains the multi-file behaviour for free.

For `OpenFiles`, the try moves inside the loop, so each file is attempted separately. A failure records the path and message in an ArrayList, keeps the first exception, and the loop goes on. The wait cursor is switched on before the loop and off after it, as now. At the end, exactly one failure is passed to `Toolkit.ShowError` unchanged. A caller opening a single file therefore sees the same exception and message as before, only after the remaining files have been tried. Two or more failures become one Exception whose message starts with "以下文件没有打开：" and then lists each path with its message on its own line. The first exception is kept as the inner one. Building that message needs `StringBuilder`, so `System.Text` joins the imports.

Inside the text branch I wrap `LoadTxtFile` and `ShowDialog` in a try/finally that disposes the dialog. Before, a failing `LoadTxtFile` leaked the form, and since the loop now continues past failures, each bad text file would leak another one.

Edge cases. A null or empty array returns at once, which matches today apart from the cursor no longer flickering on and off. A drop where nothing qualifies is refused at DragEnter and ignored at DragDrop. A FileDrop entry that is null is skipped rather than turned into a string. Mixed drops still handle text files modally, one after another, with any UMD documents shown in between as the loop reaches them. The method comment, the drag comments and the class header all describe first-file-only or stop-on-error behaviour today, so each gets rewritten to match.

Tests should pin down the helpers and the loop. The helper should return `book.umd` for the array `notes.doc, book.umd`, keep order for three UMD paths, and reject a directory whose name ends in .txt. `OpenFiles` should still open a good second file when the first path does not exist. It should report one failure with the original exception, and two failures with a combined message naming both paths.

@@ -4,7 +4,9 @@
  * and toolbars from the add-in manager's definitions, wiring each item to MenuClick and to
  * MenuStatu for status-driven enabling. Opened files become documents in a dock panel, and a
  * change of active document switches the edit status on or off. Text files, whether opened or
- * dropped, go through a modal edit dialog instead of becoming documents.
+ * dropped, go through a modal edit dialog instead of becoming documents. Every supported file in
+ * a drop is opened once the drop has returned, and a file that fails to open does not stop the
+ * others; their errors are reported together at the end.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Core=MidaTor.Core;
 using AddinInterface=MidaTor.AddinInterface;
 using Resources=MidaTor.Resources;
@@ -30,6 +33,14 @@
 		/// Search pattern for add-in definition files in the startup folder.
 		/// </summary>
 		const string ExtName="*.addin";
+		/// <summary>
+		/// 可以拖放打开的文件扩展名（大写）
+		/// </summary>
+		static readonly string[] DropExtNames=new string[]{".TXT",".UMD"};
+		/// <summary>
+		/// 用于在拖放完成后再打开文件
+		/// </summary>
+		private delegate void OpenFilesHandler(string[] files);
 		private MainMenu mainMenu1;
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.ImageList imageList1;
@@ -65,33 +76,73 @@
 		}
 		#endregion
 
+		#region 拖放文件
+		/// <summary>
+		/// 判断文件是否可以通过拖放打开
+		/// </summary>
+		private static bool IsDropFile(string filename)
+		{
+			// Directories are never accepted, even when their name ends in a supported extension.
+			if(filename==null||filename.Length==0)
+				return false;
+			if(Directory.Exists(filename))
+				return false;
+			string ext=Path.GetExtension(filename).ToUpper();
+			for(int i=0;i<DropExtNames.Length;i++)
+			{
+				if(ext==DropExtNames[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 取出拖放数据中所有可以打开的文件，保持原有顺序
+		/// </summary>
+		private static string[] GetDropFiles(IDataObject data)
+		{
+			if(data==null||!data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+			Array all=data.GetData(DataFormats.FileDrop) as Array;//路径的字符数组
+			if(all==null)
+				return new string[0];
+			ArrayList list=new ArrayList();
+			for(int i=0;i<all.Length;i++)
+			{
+				object item=all.GetValue(i);
+				if(item==null)continue;
+				string filename=item.ToString();
+				if(IsDropFile(filename))
+					list.Add(filename);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region 事件
 		/// <summary>
 		/// 拖拦鼠标到窗体中改变指针类型
 		/// </summary>
 		public void frmMain_DragEnter(object sender,System.Windows.Forms.DragEventArgs e)
 		{
-			//判断拖拦的是否文件
-			bool b=e.Data.GetDataPresent(DataFormats.FileDrop);
-			// Only the first dropped file is checked; a file with another extension gets no effect
-			// assigned.
-			if(b)
-			{
-				//判断文件类型
-				string filename =((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();//路径的字符数组
-				FileInfo fi=new FileInfo(filename);
-				b=fi.Extension.ToUpper()==".TXT"||fi.Extension.ToUpper()==".UMD";
-				if(b)e.Effect=DragDropEffects.Link;
-			}
+			// Every dropped file is checked; the drop is offered as soon as one of them can be
+			// opened, and refused otherwise.
+			string[] files=GetDropFiles(e.Data);
+			if(files.Length>0)
+				e.Effect=DragDropEffects.Link;
 			else
 				e.Effect=DragDropEffects.None;
 		}
 
 		public void frmMain_DragDrop(object sender,System.Windows.Forms.DragEventArgs e)
 		{
-			// Only the first dropped file is opened, even when several are dropped.
-			string filename =((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();//路径的字符数组
-			OpenFiles(new string[]{filename});
+			// All supported files are opened in the order they were dropped; other files are
+			// skipped. Opening is queued until the drop has returned, so the modal edit dialog
+			// for text files does not hold up the program the files were dragged from.
+			string[] files=GetDropFiles(e.Data);
+			if(files.Length==0)
+				return;
+			this.BeginInvoke(new OpenFilesHandler(OpenFiles),new object[]{files});
 		}
 
 		private void frmMain_Load(object sender, System.EventArgs e)
@@ -124,38 +175,65 @@
 		/// </summary>
 		public void OpenFiles(string[] files)
 		{
-			// A null array does nothing; an exception stops the loop, so later files are not
-			// opened.
-			if(files!= null)
+			// A null array does nothing. Each file is opened on its own, so a file that fails is
+			// noted and the remaining files are still opened; the failures are reported together
+			// once all files have been tried.
+			if(files== null||files.Length==0)
+				return;
+
+			ArrayList failed=new ArrayList();
+			Exception firstError=null;
+			Toolkit.SetCusorWait(true);
+			for(int i=0;i<files.Length;i++)
 			{
 				try
 				{
-					Toolkit.SetCusorWait(true);
-					for(int i=0;i<files.Length;i++)
+					FileInfo fi=new FileInfo(files[i]);
+					if(fi.Extension.ToUpper()==".TXT")
 					{
-						FileInfo fi=new FileInfo(files[i]);
-						if(fi.Extension.ToUpper()==".TXT")
+						frmEditFile frm=new frmEditFile();
+						try
 						{
-							frmEditFile frm=new frmEditFile();
 							frm.LoadTxtFile(files[i]);
-							// Modal, so the loop waits here until the edit dialog closes and is
-							// disposed.
+							// Modal, so the loop waits here until the edit dialog closes; it is
+							// disposed even when loading fails.
 							frm.ShowDialog();
+						}
+						finally
+						{
 							frm.Dispose();
 						}
-						else
-						{
-							DocContent content=new DocContent(files[i]);
-							frmMain.GetInstance().ShowContent(content);
-						}
 					}
-					Toolkit.SetCusorWait(false);
+					else
+					{
+						DocContent content=new DocContent(files[i]);
+						frmMain.GetInstance().ShowContent(content);
+					}
 				}
 				catch(Exception ex)
 				{
-					Toolkit.SetCusorWait(false);
-					Toolkit.ShowError(ex);
-				}
+					if(firstError==null)
+						firstError=ex;
+					failed.Add(files[i]+"："+ex.Message);
+				}
+			}
+			Toolkit.SetCusorWait(false);
+
+			if(failed.Count==1)
+			{
+				// A single failure is reported with its own exception, as before.
+				Toolkit.ShowError(firstError);
+			}
+			else if(failed.Count>1)
+			{
+				StringBuilder sb=new StringBuilder();
+				sb.Append("以下文件没有打开：");
+				for(int i=0;i<failed.Count;i++)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append((string)failed[i]);
+				}
+				Toolkit.ShowError(new Exception(sb.ToString(),firstError));
 			}
 		}
 		#endregion
